A scan item is meant for data binding, but some of its properties go stale in a bound view. The five count and size tallies, ResourceName, IsScanFileNull and IsSkip can all change without the view being told, so a count that drops to zero or an item that becomes skipped keeps its old appearance on screen. Assigning any of these should refresh bound views, as the item's other properties already do. Stored values, starting values and property types must stay as they are. Code that listens for property changes will now also hear about these eight. Keep the comments truthful.

The class exists to hold display and tally state for data binding, and its header comment says so. The same comment then admits an exception: most setters store the value and call OnPropertyChanged, while the tallies, ResourceName, IsScanFileNull and IsSkip only store. That exception is the defect. A binding reads its source once when it attaches and afterwards relies on the change notification, so a setter that stays silent leaves the view with whatever it read first.

Eight properties are affected. ResourceName, IsScanFileNull and IsSkip have multi-line setters whose only statement is the field assignment. CleanFileCount, NoCleanSuspectCount, CleanFileSize, ScanFileCount and ScanFileSize have the same behaviour squeezed onto one line. None of them computes or validates anything, so the cause is simply the missing call and not some ordering or state problem elsewhere in the class.

These values do change during an item's life. When an item is skipped, ProgressViewModel sets IsSkip to true and ScanFileCount to 0, and it also resets CleanFileCount, CleanFileSize and NoCleanSuspectCount to 0. It assigns CleanFileCount from a file count elsewhere as well. They are therefore live state and not construction-time constants, which is what makes the silence matter. Whether a particular view binds to each of them today still has to be checked, but a model built for binding should not carry that trap.

Take CleanFileCount holding 12 with a text element bound to it. Assigning 0 today changes the field to 0, and reading the property returns 0, but nothing is announced and the element goes on showing 12. With the notification in place the field still becomes 0, then OnPropertyChanged is called with "CleanFileCount", and the element reads the property again and shows 0. IsSkip behaves alike: it starts false, and a trigger bound to it misses the move to true at present, whereas it will react once the setter announces "IsSkip".

The remedy is to make each of the eight setters follow the pattern the header already describes: store first, then call OnPropertyChanged with the property's own name. The order is important. A handler that runs in response will read the property back through the getter, so the field must already hold the new value when the call is made. Announcing first would let a binding fetch the old number and settle on it.

I considered leaving the setters quiet and having the calling code push changes out in some other way, for instance through the text form of the count. That covers at most one of the eight and makes every caller responsible for remembering it. The setter is the one spot every assignment passes through, including compound ones such as adding to a tally, so putting the call there leaves nothing for callers to forget. No signature, type or accessibility has to move, so existing callers compile as before.

I also considered raising the notification only when the new value differs from the stored one. The header describes setters that store and then notify, with no comparison mentioned, and giving these eight a different rule would leave the class with two behaviours again. An assignment of 0 over 0 therefore announces itself too. That costs a redundant refresh, which is harmless for an int, a long or a flag. If a scan turns out to bump a tally for every single file, the volume of notifications could be worth a look later, but I have no ground for assuming that is a problem.

The names are passed as strings, and a typo there would fail silently: the code compiles and the binding stays stale. The near-identical names raise that risk, since CleanFileCount, CleanFileSize, ScanFileCount and ScanFileSize differ by one word each. I keep the string form because the class comment describes the existing calls in terms of the property's name and a mixed style would not help. Each literal needs to be read against the property it sits in.

One visible consequence is that anything subscribed to property changes on an item will now receive eight further names. A handler that filters by name is unaffected, and one that reacts to every change will probably just run more often. Assignments may well come from a worker thread during a scan; WPF marshals single-property changes to the dispatcher for bindings, so these are no riskier than any other scalar property. The comments have to move too: the header, the ResourceName and IsSkip summaries and the tally summary all state that nothing is raised, which stops being true.

A test should subscribe to the item's change event, assign each of the eight properties once, and check that exactly that property's name arrives and that the getter already returns the new value inside the handler. A second assignment of an equal value should announce again, which pins the no-comparison rule. Checking a fresh item as well, with zero tallies, both flags false and an empty ResourceName, guards the starting values, which I leave alone.

@@ -1,8 +1,8 @@
 /*
- * Holds the display and tally state of one scan item for data binding. Most setters store the
- * value and then call OnPropertyChanged with the property's name, so a bound view refreshes. The
- * count and size tallies, ResourceName, IsScanFileNull and IsSkip only store their value and raise
- * nothing. Field initializers set the starting look: full opacity, the waiting tips image, the
+ * Holds the display and tally state of one scan item for data binding. Every setter stores the
+ * value and then calls OnPropertyChanged with the property's name, so a bound view refreshes. This
+ * covers the count and size tallies, ResourceName, IsScanFileNull and IsSkip as well as the plain
+ * display values. Field initializers set the starting look: full opacity, the waiting tips image, the
  * wait icon shown, the size collapsed and the name in the disabled color.
  */
 using System.Windows;
@@ -81,8 +81,8 @@
 
         private string _resourceName = "";
         /// <summary>
-        /// The setter raises no change notification, so a bound view keeps showing the old value
-        /// after an assignment.
+        /// The setter raises a change notification, so a bound view picks up the new value after
+        /// an assignment.
         /// </summary>
         public string ResourceName 
         {
@@ -90,6 +90,7 @@
             set
             {
                 _resourceName = value;
+                OnPropertyChanged("ResourceName");
             }
         }
 
@@ -192,6 +193,7 @@
             set
             {
                 _isScanFileNull = value;
+                OnPropertyChanged("IsScanFileNull");
             }
         }
 
@@ -211,7 +213,8 @@
         }
 
         /// <summary>
-        /// Like IsScanFileNull above, this is a plain flag whose setter raises no notification.
+        /// Like IsScanFileNull above, this is a plain flag whose setter raises a notification, so
+        /// a bound view can react when the item is skipped.
         /// </summary>
         private bool _isSkip = false;
         public bool IsSkip
@@ -220,46 +223,68 @@
             set
             {
                 _isSkip = value;
-            }
-        }
-
-        /// <summary>
-        /// These five tallies, down to ScanFileSize, only store values; none raises a notification,
-        /// so views bound to them do not refresh on change.
+                OnPropertyChanged("IsSkip");
+            }
+        }
+
+        /// <summary>
+        /// These five tallies, down to ScanFileSize, each raise a notification after storing the
+        /// value, so views bound to them refresh on every assignment. The names are much alike;
+        /// each string must match its own property.
         /// </summary>
         private int _cleanFileCount = 0;
         public int CleanFileCount
         {
             get { return _cleanFileCount; }
-            set { _cleanFileCount = value; }
+            set
+            {
+                _cleanFileCount = value;
+                OnPropertyChanged("CleanFileCount");
+            }
         }
 
         private int _noCleanSuspectCount = 0;
         public int NoCleanSuspectCount
         {
             get { return _noCleanSuspectCount; }
-            set { _noCleanSuspectCount = value; }
+            set
+            {
+                _noCleanSuspectCount = value;
+                OnPropertyChanged("NoCleanSuspectCount");
+            }
         }
 
         private long _cleanFileSize = 0;
         public long CleanFileSize
         {
             get { return _cleanFileSize; }
-            set { _cleanFileSize = value; }
+            set
+            {
+                _cleanFileSize = value;
+                OnPropertyChanged("CleanFileSize");
+            }
         }
 
         private int _scanFileCount = 0;
         public int ScanFileCount
         {
             get { return _scanFileCount; }
-            set { _scanFileCount = value; }
+            set
+            {
+                _scanFileCount = value;
+                OnPropertyChanged("ScanFileCount");
+            }
         }
 
         private long _scanFileSize = 0;
         public long ScanFileSize
         {
             get { return _scanFileSize; }
-            set { _scanFileSize = value; }
+            set
+            {
+                _scanFileSize = value;
+                OnPropertyChanged("ScanFileSize");
+            }
         }
 
         private string _className = "";
